On the order ticket, the upsell row always shows its heading and every chip, so staff who have moved past the suggestions cannot get that space back. A chip they have already tapped can also return on the same ticket, because newer suggestions simply replace the list.

Staff should be able to fold the row down to its heading, which then shows how many suggestions are waiting, and open it again. A tapped suggestion should stay away for the rest of that ticket. Both choices last for one ticket only: the next one starts open, with nothing held back.

The upsell row has two states today: absent or complete. `UpsellRow` returns null when `_upsell.Count == 0` or `_ui.Submitting` is true, and in every other case it builds a heading and one chip per suggestion. Nothing in between lets a cashier say "not now", so a ticket with long suggestion names gives up several rows of chips for as long as the suggestions last.

The second problem is in what a tap means. `TapUpsell` filters the tapped item out of `_upsell` and opens its options, but it records nothing else. `_upsell` is then overwritten with a new list from two places: `SuggestUpsell` assigns the result of `PosUpsell.ForAdded` for the item just added, and `LoadCopurchaseAsync` does the same when its table arrives. Neither knows that a tap happened, so the removal only lasts until the next assignment.

A concrete sequence shows it. Say the list is A, B and C, and the cashier taps B, which leaves A and C. While B's options are still open, the co-purchase table arrives and `ForAdded` gives B and D. The present lines assign that list as it is, so B is offered again. With the new lines B is in the set of handled ids, the list becomes D alone, and the cashier is not asked about the same thing twice.

`ForAdded` probably leaves out items already on the ticket, which would hide the problem once B has really been added. That does not help while the options are open, or when the cashier backs out of them. I treat the tap itself as the decision: after it, the suggestion has done its job, and the item can still be ordered the ordinary way.

For making room I consider a dismiss button against a fold. A dismiss button needs a spoken name such as "hide suggestions", and the only upsell wording these lines use is `texts.Title`; I don't want to put an untranslated word into a localised screen. It is also final, so a mistaken touch loses the suggestions. A fold needs no new wording, can be undone, and matches how the ticket already works: the header comment describes toggles that flip a field and call `RenderTicket`.

So the heading becomes the toggle. It keeps the light bulb, the title, the text style and the `Pos.InfoText` colour, and gains an arrow at the far end. Open, it reads as it does now. Folded with three suggestions, it reads the title followed by " · 3", so the cashier still knows something is waiting. The button's name carries the same label without the bulb, and its item status says "expanded" or "collapsed", so the state is not conveyed by the arrow alone.

The chips are only built when the row is open. Their label, the `pos-upsell-chip` id and the tap handler stay as they are, as do the outer group's `pos-upsell` id and its name. Anything that looks the chips up by id on a freshly opened ticket still finds them, since unfolded is the starting state.

The lifetime of these choices needs the most care. Switching to another target order already clears the suggestions, the anchor and the seen snapshot, so the fold and the handled ids belong in that same reset. The branch for upsell being switched off clears the same three fields by hand, which means two lists of assignments that must now grow together. I put them behind `ResetUpsell` so that a later field cannot be forgotten in one of them.

That reset alone is not enough. The switch is detected by comparing `_ui.TargetOrder?.OrderId` with `_upsellTicket`, and an order without a target gives null. Two such orders in a row compare as null against null, so no switch is seen, and a fold made for one customer would carry over to the next. A ticket with no lines is a reliable sign that nothing has been decided yet, so `UpsellRow` also clears the choices whenever `lines.Count` is 0. This relies on the ticket being rendered once while it is empty between orders, which is probably so but worth checking by hand.

I clear only the choices there, not the whole state. The suggestions, anchor and seen snapshot on an empty ticket follow their present path through the code below, and I have no reason to disturb it. That is why `ClearUpsellChoices` is separate from `ResetUpsell`, which calls it. The clearing also comes before the comparison for newly added lines, so once a ticket has been rendered empty, its first item is judged against an empty set.

Both sources of suggestions go through one filter, `UnhandledUpsell`, and so does the tap. In `SuggestUpsell` the anchor is set only when the list has entries, and since that test runs on the filtered list, a result made up entirely of tapped items gives no anchor and no row. In `LoadCopurchaseAsync` the check for an empty result also runs after filtering, so a table that offers only tapped items returns early and leaves the current chips alone. The filter returns an array, hence `Length` in that check.

One consequence I accept is that filtering happens after `ForAdded` has made its choice. If that method caps its result, a ticket with several tapped items may show fewer chips than the cap. Passing the handled ids into it would avoid this, but it changes a shared signature for a small gain. Showing fewer suggestions to someone who has already acted on some seems right anyway.

Folding does not stop the work behind the row. Adding another item while folded still refreshes the suggestions, and a late table still replaces them, so the number in the heading stays current. The row does not spring open when that happens, since that would undo what the cashier just asked for. Hiding during submission is also unchanged, and the fold is still there if the same ticket comes back.

Tests should pin the tapped sequence first: suggestions A, B and C, a tap on B, then a table giving B and D, and only D remains. Next, a fold should leave the toggle with its count and no chips, and a second press should bring the chips back. Finally, both choices should be gone after a change of target order and after an empty ticket with no target order, because the null case is the one most easily broken later.

@@ -2,10 +2,11 @@
  * Builds the web-style pieces of the order ticket: per-line status captions, an empty-ticket
  * placeholder, a collapsible notes/coupon section, the total dock with an optional cost breakdown,
  * and the dock's action row. It also keeps tile stock badges for the current location refreshed on
- * a timer, and shows upsell chips for items just added to the ticket. Toggle buttons flip the
- * `_extrasOpen` or `_compositionOpen` fields and call `RenderTicket`, so each piece is rebuilt
- * from those fields on every render. The stock and upsell loads run in the background, write their
- * results to shared fields, and then ask for a re-render with `RenderMenu` or `QueueRender`.
+ * a timer, and shows a foldable row of upsell chips for items just added to the ticket. Toggle
+ * buttons flip the `_extrasOpen`, `_compositionOpen` or `_upsellFolded` fields and call
+ * `RenderTicket`, so each piece is rebuilt from those fields on every render. The stock and upsell
+ * loads run in the background, write their results to shared fields, and then ask for a re-render
+ * with `RenderMenu` or `QueueRender`.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,39 @@
         /// </summary>
         private bool UpsellOn => PosFavorites.BlockShown(_ui.View, "upsell");
 
+        // What staff chose for the upsell row of the current ticket: whether it is folded down to
+        // its heading, and the ids of the suggested items they have already tapped.
+        private bool _upsellFolded;
+        private readonly HashSet<string> _upsellHandled = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Unfolds the row and forgets the tapped suggestions, which is how every ticket starts.
+        /// </summary>
+        private void ClearUpsellChoices()
+        {
+            _upsellFolded = false;
+            _upsellHandled.Clear();
+        }
+
+        /// <summary>
+        /// Drops the suggestions, their anchor and the seen snapshot, together with the choices
+        /// staff made about them.
+        /// </summary>
+        private void ResetUpsell()
+        {
+            _upsell = Array.Empty<UpsellSuggestion>();
+            _upsellAnchor = null;
+            _upsellSeen = null;
+            ClearUpsellChoices();
+        }
+
+        /// <summary>
+        /// Leaves out the suggestions already tapped on this ticket. Every new list of suggestions
+        /// passes through here, so a tapped chip does not come back with a later one.
+        /// </summary>
+        private UpsellSuggestion[] UnhandledUpsell(IEnumerable<UpsellSuggestion> suggestions) =>
+            suggestions.Where(s => !_upsellHandled.Contains(s.ItemId)).ToArray();
+
         /// <summary>
         /// Runs on each ticket render. When upsell is off, all upsell state is cleared so that
         /// nothing stale appears if it is turned back on.
@@ -341,22 +375,22 @@
         {
             if (!UpsellOn)
             {
-                _upsell = Array.Empty<UpsellSuggestion>();
-                _upsellAnchor = null;
-                _upsellSeen = null;
+                ResetUpsell();
                 return null;
             }
 
             var lines = _ui.Lines;
-            // Switching to another target order starts over, so suggestions and the seen snapshot
-            // never carry across tickets.
+            // Switching to another target order starts over, so suggestions, the seen snapshot and
+            // the staff's choices never carry across tickets.
             if (_ui.TargetOrder?.OrderId != _upsellTicket)
             {
                 _upsellTicket = _ui.TargetOrder?.OrderId;
-                _upsellSeen = null;
-                _upsell = Array.Empty<UpsellSuggestion>();
-                _upsellAnchor = null;
-            }
+                ResetUpsell();
+            }
+            // Orders without a target all compare as null above, so one following another is not
+            // seen as a switch. An empty ticket marks the start of the next one instead.
+            if (lines.Count == 0)
+                ClearUpsellChoices();
 
             // Compares the lines from the last render with the current lines. On the first render
             // for a ticket, an empty ticket or one with no target order is compared against
@@ -378,21 +412,68 @@
             // afterwards.
             if (_upsell.Count == 0 || _ui.Submitting) return null;
 
-            var texts = UpsellTexts.ForLocale(Session.Locale);
+            return UpsellBlock(UpsellTexts.ForLocale(Session.Locale).Title);
+        }
+
+        /// <summary>
+        /// The heading is always there and doubles as the fold toggle. The chips are built only
+        /// while the row is unfolded.
+        /// </summary>
+        private UIElement UpsellBlock(string title)
+        {
+            var parts = _upsellFolded
+                ? new UIElement[] { UpsellToggle(title) }
+                : new UIElement[] { UpsellToggle(title), UpsellChips() };
+            var block = Ux.Column(4, parts);
+            block.Margin = new Thickness(0, 6, 0, 4);
+            return Ux.Group("pos-upsell", block, title);
+        }
+
+        /// <summary>
+        /// While folded, the heading also carries the number of suggestions, so staff can tell that
+        /// something is waiting without opening the row.
+        /// </summary>
+        private UIElement UpsellToggle(string title)
+        {
+            // Captures the state once so that the label, arrow and item status all describe the
+            // render that shows them.
+            var folded = _upsellFolded;
+            var label = folded ? $"{title} · {_upsell.Count}" : title;
+            var heading = Ux.Text("💡 " + label, "Pos.Text.Body", null, true, true);
+            heading.SetResourceReference(TextBlock.ForegroundProperty, "Pos.InfoText");
+
+            var toggle = Ux.CardButton(
+                Ux.Split(
+                    heading,
+                    Ux.Text(folded ? "▾" : "▴", "Garvora.Text.Body", null, false, true)),
+                Ux.Id("pos-upsell-toggle"),
+                label,
+                () =>
+                {
+                    _upsellFolded = !_upsellFolded;
+                    RenderTicket();
+                },
+                null,
+                null,
+                1);
+            toggle.MinHeight = ArrangeEdge;
+            toggle.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            AutomationProperties.SetItemStatus(toggle, folded ? "collapsed" : "expanded");
+            return toggle;
+        }
+
+        /// <summary>
+        /// One chip per suggestion, labelled with its name and price.
+        /// </summary>
+        private UIElement UpsellChips()
+        {
             var chips = Ux.Wrap(Array.Empty<UIElement>());
             foreach (var suggestion in _upsell)
             {
                 var label = suggestion.Name + " · " + Ux.Price(suggestion.Price, _ui.Currency);
                 chips.Children.Add(Ux.Button("＋ " + label, Ux.Id("pos-upsell-chip"), () => TapUpsell(suggestion), ButtonKind.Tonal, true));
             }
-
-            var block = Ux.Column(4, new UIElement[]
-            {
-                Toned(Ux.Text("💡 " + texts.Title, "Pos.Text.Body", null, true, true), "Pos.InfoText"),
-                chips,
-            });
-            block.Margin = new Thickness(0, 6, 0, 4);
-            return Ux.Group("pos-upsell", block, texts.Title);
+            return chips;
         }
 
         /// <summary>
@@ -403,7 +484,8 @@
         {
             var domain = _ui.Location?.S3Prefix;
             var table = string.IsNullOrEmpty(domain) ? null : Copurchase.Peek(domain);
-            _upsell = PosUpsell.ForAdded(_ui, itemId, table, null);
+            // Filtered before the anchor is decided, so a list of tapped items only sets no anchor.
+            _upsell = UnhandledUpsell(PosUpsell.ForAdded(_ui, itemId, table, null));
             _upsellAnchor = _upsell.Count > 0 ? new UpsellAnchor(itemId, null) : null;
             // With no cached table, a background load is started; it may replace these suggestions
             // once the table arrives.
@@ -432,8 +514,10 @@
             if (_upsellAnchor != null && _upsellAnchor.ItemId != itemId) return;
             if (_upsellAnchor == null && !_ui.Lines.Any(l => l.ItemId == itemId)) return;
 
-            var suggestions = PosUpsell.ForAdded(_ui, itemId, table, null);
-            if (suggestions.Count == 0) return;
+            // A chip may have been tapped while the table was loading; it must not return here. When
+            // nothing else is left, the current suggestions stay as they are.
+            var suggestions = UnhandledUpsell(PosUpsell.ForAdded(_ui, itemId, table, null));
+            if (suggestions.Length == 0) return;
             _upsell = suggestions;
             // Keeps an existing anchor and creates one only when none exists.
             _upsellAnchor ??= new UpsellAnchor(itemId, null);
@@ -441,15 +525,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the item cannot be found. Otherwise it removes every suggestion with
-        /// the tapped item id, opens that item's options, and queues a render so the chip
-        /// disappears.
+        /// Does nothing when the item cannot be found. Otherwise it marks the item as handled for
+        /// this ticket, which removes every suggestion with its id now and keeps later ones out,
+        /// opens that item's options, and queues a render so the chip disappears. The item stays
+        /// handled even if its options are closed without adding it.
         /// </summary>
         private void TapUpsell(UpsellSuggestion s)
         {
             var item = PosUpsell.Item(_ui, s.ItemId);
             if (item == null) return;
-            _upsell = [.. _upsell.Where(x => x.ItemId != s.ItemId)];
+            _upsellHandled.Add(s.ItemId);
+            _upsell = UnhandledUpsell(_upsell);
             Ctl.OpenItemOptions(item);
             QueueRender();
         }
